When the light and charged-light arrays of an ability meter are misconfigured, the meter fails with a bare index or null-reference exception that names neither the meter nor the cause. A mismatch in the other direction passes silently. The meter should instead report a clear, specific error.

Every state change on the meter ends in `Refresh`, and so do `Reset`, `LightUp`, `UseSingleLight` and `ChargeLight`. It loops over `m_lights` by index and uses the same index into `m_chargedLights`. It assumes the two arrays have the same length and that every entry is set. Neither is ever checked. The meter is sometimes built in code with `AddComponent<AbilityMeter>()` rather than set up in the inspector, and `PlayerBase` and `Ability` call `Meter.Reset()`. That makes a mismatched or half-filled setup quite possible, and the failure then appears deep inside gameplay code.

Take a meter with 3 lights and 2 charged lights. Today, the first `Reset` gets to i = 2, switches `m_lights[2]`, and then throws IndexOutOfRangeException on `m_chargedLights[2]`. The message says nothing about which meter failed or why. With 4 charged lights instead, nothing throws, but charged light 3 is never updated and stays in whatever state the scene left it. With the new checks, both cases throw InvalidOperationException with a message such as "Ability meter 'P1' has 3 lights but 4 charged lights; the counts must match". A missing or destroyed element gives a message naming the array and the index, such as "has no object for charged light 1", instead of a NullReferenceException or Unity's missing-reference error.

I put the checks in `Refresh` and not in `Awake`. A meter added through `AddComponent` probably gets its arrays only after `Awake` has run, so an `Awake` check would flag meters that are set up correctly. `Refresh` is the first place the arrays are actually needed. The checks cost almost nothing there, since the arrays are only a few lights long. I throw rather than log and return: a meter with mismatched arrays can't display its state, and skipping the update would hide a setup error behind lights that look wrong. The element check uses Unity's `== null`, so destroyed objects are caught as well as unassigned ones. `InvalidOperationException` needs `using System;`. The file doesn't use `Object` or `Random`, so that import causes no name clash with UnityEngine.

One behaviour change is deliberate. A charged-light array longer than the light array used to work silently and now throws. A test should cover equal lengths, which work as before, both directions of mismatch, and a null element, each with its message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -97,8 +98,24 @@
 
     private void Refresh()
     {
+        if (m_lights == null || m_chargedLights == null)
+        {
+            throw new InvalidOperationException(string.Format("Ability meter '{0}' has no {1} assigned",
+                name, m_lights == null ? "lights" : "charged lights"));
+        }
+        if (m_chargedLights.Length != m_lights.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Ability meter '{0}' has {1} lights but {2} charged lights; the counts must match",
+                name, m_lights.Length, m_chargedLights.Length));
+        }
         for (int i = 0; i < m_lights.Length; i++)
         {
+            if (m_lights[i] == null || m_chargedLights[i] == null)
+            {
+                throw new InvalidOperationException(string.Format("Ability meter '{0}' has no object for {1} {2}",
+                    name, m_lights[i] == null ? "light" : "charged light", i));
+            }
             m_lights[i].SetActive(i < m_litQualities.Count);
             m_chargedLights[i].SetActive(i < m_numCharged);
         }
